The database mapping in OnModelCreating is one long method in which clients, transportation properties, article items, hazard substances and shipping papers run into each other. The rule that a required reference must not cascade on delete is spelled out in full for every single reference, so one forgotten call on a new reference silently turns cascading deletes on. We want the mapping organised by entity group, with that rule stated once and applied by every reference that relies on it. The resulting model must stay exactly as it is: same keys, same delete behaviour, no migration needed.

OnModelCreating currently holds the whole mapping in a single body. It starts with the four required references of Client, moves on to TransportationProperty, then to ArticleItem, HazardSubstanceItem and ShippingPaperRoad, with only comments and blank lines to separate them. Anyone who wants to know how one entity is mapped has to scan for where its block starts and stops, and nothing in the structure says where a new mapping belongs.

The larger problem is the repetition. Thirteen times the same chain is written out: HasRequired, WithMany without an argument, HasForeignKey, and finally WillCascadeOnDelete(false). Four of those are on Client, two on TransportationProperty, three on ArticleItem, two on HazardSubstanceItem and two on ShippingPaperRoad. Only the entity, the navigation property and the key property differ between them; everything else is copied text.

The last call in that chain is the one that matters and the one that is easiest to lose. Entity Framework's convention for a required relationship is to cascade deletes. If someone adds a reference and stops after HasForeignKey, the code compiles, the model builds, and deleting the referenced row now takes the referring entity with it. The comment above the Client block explains the intended behaviour, but a comment cannot enforce it for the next block, and the TransportationProperty comment can only point back up to it.

So I want two things that belong together: one private method per group of entities, and one place that knows how a non-cascading required reference is built. OnModelCreating then becomes a short list of calls, and each group reads as a list of which property goes with which key. The explanation of why cascading is off moves to the one method that switches it off.

For the shared piece I take the EntityTypeConfiguration of the entity plus two lambda expressions, one for the reference and one for its key. Passing the configuration object rather than the DbModelBuilder is deliberate. C# cannot infer some type arguments while others are given explicitly, so a version that took modelBuilder would force every call to spell out the entity, the reference type and the key type. With the configuration as first argument the compiler fixes the entity type from it and works out the other two from the lambdas.

The parameters have to be Expression of Func, not plain delegates, because HasRequired and HasForeignKey read the property out of the expression tree. The class constraints on the entity and the reference type repeat what Entity Framework itself demands. The key type stays unconstrained, as it is on HasForeignKey, so the method does not care what type a key property has. This needs System, System.Linq.Expressions and System.Data.Entity.ModelConfiguration as additional usings; all of them come from the standard library or from the Entity Framework package already in use.

One alternative is to remove the cascading convention for the whole model and drop the explicit calls. That is shorter, but it is not equivalent. The PrecautionaryPhraseAttributeString mapping is a required relationship that says nothing about cascading, so it gets the default today, and the comment beside it says a phrase's attribute strings are meant to go together with the phrase. Removing the convention would quietly reverse that and change the generated schema. Another alternative is a separate configuration class per entity, registered on the builder. That is a reasonable pattern, but it spreads a mapping of this size over several classes, and the repeated chain would still need a shared home.

Take a concrete case. A Client row has NameId 5 and someone deletes row 5 of the table Name refers to. Under the present lines the relationship is required, keyed on NameId and has cascading off, so the database refuses the delete and the Client survives. Under the new lines MapRequiredReference receives e => e.Name and e => e.NameId and issues the same four calls in the same order, so the foreign key is the same and the delete is refused in the same way.

Now take a future reference added to Client in a hurry. Written in the present style without its last call, it comes out with cascading on, and deleting the referenced row deletes the Client. Written through the shared method there is no last call to forget: two lambdas go in and the relationship comes out with cascading off. Getting the other behaviour then takes a visible decision to write the chain by hand.

Calling modelBuilder.Entity for the same type several times is already what the code does, and each call hands back access to the same underlying configuration. I keep that form at each call instead of holding the configuration in a local variable, so the converted lines sit naturally beside the HasMany lines that keep their fluent form. The groups are also called in the order the blocks stand in now, so the statements reach the builder in the same sequence as before.

Not everything should go through the shared method. The ChildArticleItems hierarchy is an optional one-to-many with a nullable parent key, and Title on ShippingPaperRoad is optional as well, so both stay as they are. The many-to-many links of HazardSubstanceItem are a different shape altogether. I also leave the phrase attribute strings in the hazard substance group, because they describe parts of the same phrases and because their cascading is wanted. A helper for the single optional Title would add indirection without removing any duplication.

Nothing outside the class should notice. OnModelCreating keeps its signature, and the new methods are private and static. The migrations configuration is built on ClientDataContext, so an accidental difference in the model would surface there as a pending migration; that is why I treat the identical model as a hard requirement and not as a nice side effect. Code that creates its own context, as the shipping import and export does, goes through the same override and gets the same model.

The comments need some care as well. The text about the four references of Client describes behaviour that now lives in the shared method, so the reason goes there and the Client method only says which references it covers. The TransportationProperty remark refers to the Client references "above", which no longer fits once each group stands on its own, so it loses that word. The comment on the article hierarchy stays next to the line it explains.

A test should pin down the model and not the shape of the code. The most direct check writes the model out with EdmxWriter before and after and expects no difference. A smaller, lasting test could read the metadata and assert that the thirteen required references have no cascade action, while the relationship from PrecautionaryPhraseAttributeString to its phrase still has one. That second half matters, since it would catch anyone who later swaps the shared method for a model-wide removal of the convention.

@@ -13,8 +13,11 @@
     using TELTATRA.PELSALIA.Base.Client;
     using TELTATRA.PELSALIA.Base.Common;
     using TELTATRA.PELSALIA.Services.Config;
+    using System;
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration;
     using System.Data.SqlClient;
+    using System.Linq.Expressions;
 
     public class ClientDataContext : DbContext
     {
@@ -104,29 +107,80 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Each of the four required references is a plain foreign key with no back navigation.
-            // Because cascade is off, deleting the referenced row fails while a Client still
-            // points to it, instead of deleting the Client.
-            modelBuilder.Entity<Client.Client>().HasRequired(e => e.Name).WithMany().HasForeignKey(e => e.NameId).WillCascadeOnDelete(false);
-            modelBuilder.Entity<Client.Client>().HasRequired(e => e.Description).WithMany().HasForeignKey(e => e.DescriptionId).WillCascadeOnDelete(false);
-            modelBuilder.Entity<Client.Client>().HasRequired(e => e.OwnerAdress).WithMany().HasForeignKey(e => e.OwnerAdressId).WillCascadeOnDelete(false);
-            modelBuilder.Entity<Client.Client>().HasRequired(e => e.ContactPerson).WithMany().HasForeignKey(e => e.ContactPersonId).WillCascadeOnDelete(false);
+            // Each group of entities has its own method; a new mapping belongs in the method of
+            // the entity that holds the foreign key or the collection.
+            MapClients(modelBuilder);
+            MapTransportationProperties(modelBuilder);
+            MapArticleItems(modelBuilder);
+            MapHazardSubstances(modelBuilder);
+            MapShippingPapers(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps a required reference as a plain foreign key with no back navigation. Because
+        /// cascade is off, deleting the referenced row fails while an entity still points to it,
+        /// instead of deleting that entity.
+        /// </summary>
+        private static void MapRequiredReference<TEntity, TReference, TKey>(
+            EntityTypeConfiguration<TEntity> entity,
+            Expression<Func<TEntity, TReference>> reference,
+            Expression<Func<TEntity, TKey>> foreignKey)
+            where TEntity : class
+            where TReference : class
+        {
+            // The Entity Framework convention cascades required relationships, so cascade has to
+            // be switched off explicitly.
+            entity
+                .HasRequired(reference)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Maps the texts, the owner address and the contact person of a Client, all four of them
+        /// required and non-cascading.
+        /// </summary>
+        private static void MapClients(DbModelBuilder modelBuilder)
+        {
+            MapRequiredReference(modelBuilder.Entity<Client.Client>(), e => e.Name, e => e.NameId);
+            MapRequiredReference(modelBuilder.Entity<Client.Client>(), e => e.Description, e => e.DescriptionId);
+            MapRequiredReference(modelBuilder.Entity<Client.Client>(), e => e.OwnerAdress, e => e.OwnerAdressId);
+            MapRequiredReference(modelBuilder.Entity<Client.Client>(), e => e.ContactPerson, e => e.ContactPersonId);
+        }
                 
-            // TechnicalName and AlternativeProperShippingName follow the same non-cascading
-            // pattern as the Client references above.
-            modelBuilder.Entity<TransportationProperty>().HasRequired(e => e.TechnicalName).WithMany().HasForeignKey(e => e.TechnicalNameId).WillCascadeOnDelete(false);
-            modelBuilder.Entity<TransportationProperty>().HasRequired(e => e.AlternativeProperShippingName).WithMany().HasForeignKey(e => e.AlternativeProperShippingNameId).WillCascadeOnDelete(false);
-
+        /// <summary>
+        /// TechnicalName and AlternativeProperShippingName follow the same non-cascading pattern
+        /// as the Client references.
+        /// </summary>
+        private static void MapTransportationProperties(DbModelBuilder modelBuilder)
+        {
+            MapRequiredReference(modelBuilder.Entity<TransportationProperty>(), e => e.TechnicalName, e => e.TechnicalNameId);
+            MapRequiredReference(modelBuilder.Entity<TransportationProperty>(), e => e.AlternativeProperShippingName, e => e.AlternativeProperShippingNameId);
+        }
+
+        /// <summary>
+        /// Maps the hierarchy of article items and their required texts.
+        /// </summary>
+        private static void MapArticleItems(DbModelBuilder modelBuilder)
+        {
             // Self-referencing hierarchy: a child stores its parent in the nullable
             // ParentArticleItemId, and top-level items leave it null.
             modelBuilder.Entity<ArticleItem>().HasMany(ai => ai.ChildArticleItems).WithOptional().HasForeignKey(ai => ai.ParentArticleItemId);
-            modelBuilder.Entity<ArticleItem>().HasRequired(e => e.Description1).WithMany().HasForeignKey(e => e.Description1Id).WillCascadeOnDelete(false);
-            modelBuilder.Entity<ArticleItem>().HasRequired(e => e.Description2).WithMany().HasForeignKey(e => e.Description2Id).WillCascadeOnDelete(false);
-            modelBuilder.Entity<ArticleItem>().HasRequired(e => e.ExpiringTimePeriodString).WithMany().HasForeignKey(e => e.ExpiringTimePeriodStringId).WillCascadeOnDelete(false);
+            MapRequiredReference(modelBuilder.Entity<ArticleItem>(), e => e.Description1, e => e.Description1Id);
+            MapRequiredReference(modelBuilder.Entity<ArticleItem>(), e => e.Description2, e => e.Description2Id);
+            MapRequiredReference(modelBuilder.Entity<ArticleItem>(), e => e.ExpiringTimePeriodString, e => e.ExpiringTimePeriodStringId);
+        }
             
            
-            modelBuilder.Entity<HazardSubstanceItem>().HasRequired(e => e.Name).WithMany().HasForeignKey(e => e.NameId).WillCascadeOnDelete(false);
-            modelBuilder.Entity<HazardSubstanceItem>().HasRequired(e => e.Quantities).WithMany().HasForeignKey(e => e.QuantitiesId).WillCascadeOnDelete(false);
+        /// <summary>
+        /// Maps hazard substances, their links to phrases and pictograms, and the attribute
+        /// strings that belong to the phrases.
+        /// </summary>
+        private static void MapHazardSubstances(DbModelBuilder modelBuilder)
+        {
+            MapRequiredReference(modelBuilder.Entity<HazardSubstanceItem>(), e => e.Name, e => e.NameId);
+            MapRequiredReference(modelBuilder.Entity<HazardSubstanceItem>(), e => e.Quantities, e => e.QuantitiesId);
             // Many-to-many with navigations on both sides, so Entity Framework creates a join
             // table by convention; the next two lines do the same for precautionary phrases and
             // pictograms.
@@ -141,9 +195,16 @@
             // together with the phrase.
             modelBuilder.Entity<HazardPhraseAttributeString>().HasRequired(hpas => hpas.HazardPhrase).WithMany(hs => hs.HazardPhraseAttributes);
             modelBuilder.Entity<PrecautionaryPhraseAttributeString>().HasRequired(ppas => ppas.PrecautionaryPhrase).WithMany(ps => ps.PrecautionaryPhraseAttributes);
-
-            modelBuilder.Entity<ShippingPaperRoad>().HasRequired(e => e.Name).WithMany().HasForeignKey(e => e.NameId).WillCascadeOnDelete(false);
-            modelBuilder.Entity<ShippingPaperRoad>().HasRequired(e => e.Description).WithMany().HasForeignKey(e => e.DescriptionId).WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Maps the texts of the road paper and, for every kind of shipping paper, the link to its
+        /// article items.
+        /// </summary>
+        private static void MapShippingPapers(DbModelBuilder modelBuilder)
+        {
+            MapRequiredReference(modelBuilder.Entity<ShippingPaperRoad>(), e => e.Name, e => e.NameId);
+            MapRequiredReference(modelBuilder.Entity<ShippingPaperRoad>(), e => e.Description, e => e.DescriptionId);
             // Title is optional, unlike Name and Description, so TitleId can be null.
             modelBuilder.Entity<ShippingPaperRoad>().HasOptional(e => e.Title).WithMany().HasForeignKey(e => e.TitleId).WillCascadeOnDelete(false);
             // ArticleItem has a separate nullable key for each kind of shipping paper, so an item
